Each segment lists the choices it offers, and only those choices respond to a touch. Every segment button stays visible the whole time, though, whatever is playing. A viewer sees buttons for segments that cannot be reached from where they are, and tapping them does nothing.

Add an opt-in setting that shows only the current segment's choices. It should update whenever playback moves to another segment, rewinds to the first one, or restarts. Scenes that leave it off must keep their buttons exactly as they are today.

The component treats one video as a chain of segments. The only state that says where the viewer is in that chain is mCurrentVideoIndex. Two methods write it. Reset sets it to 0 when there are entries, and JumpVideoTo sets it to a validated target after seeking. Touches already respect the chain. SearchVideoInActive walks only the current segment's NextButtonVideoID list, so a hit on any other segment's button returns -1 and JumpVideoTo rejects it. What the viewer sees does not match this. Nothing ever changes whether a button is active, so all of them stay on screen.

The class already holds the pieces needed for the display side, but nothing calls them. DisableAllButtons hides every button that is not null. EnableNextButtonsIn activates the buttons named in one segment's NextButtonVideoID, skipping IDs that match nothing and entries without a Button. The DisableAllButtons comment says the two are meant to be used together. The gap is that they never run when the index changes.

A concrete case makes this clear. Take three entries: A at index 0 offering "B" and "C", and B and C offering nothing. Each has its own Button. Today, after Start calls Reset, all three buttons are active. Tapping A's button while A plays hits a collider, but SearchVideoInActive returns -1, so nothing happens. After a tap on B, B's segment plays, and A's and C's buttons are still shown even though B offers no choices.

With the new setting turned on, Reset leaves only B's and C's buttons active. A jump to B hides all three, because B's list is empty. When B's segment passes its StopAt with no NextVideoID, Update pauses and calls Reset. That shows B's and C's buttons again.

I tie the refresh to the two places that write the index, not to Update. Update runs every frame, and the index changes only through Reset and JumpVideoTo. Every path that moves the viewer goes through one of them: the next-segment chain, a touch on an offered button, the replay button, the end of the chain, OnApplicationPause, and the external Reset that the trackable event handler calls. Looping a segment seeks back to StartAt without touching the index, so the offered buttons stay the same. An unknown NextVideoID makes JumpVideoTo return false before it writes anything, so no refresh happens there either.

The setting must be opt-in and off by default. Scenes are built in code by adding the component and filling mVideoButtons, and tests build the same setup. Nothing there expects buttons to be switched off. With the flag false, the new helper returns at once, and Reset and JumpVideoTo behave exactly as before. I make it a public bool field in the same m-prefixed style as mReplayButton and mVideoButtons, so both the inspector and scene-building code can set it. Its doc comment says the effect appears at the next segment change. Flipping the field mid-segment does nothing until then. That is acceptable for a scene-setup option, and it avoids adding a property or per-frame polling.

The helper needs one guard. Reset leaves mCurrentVideoIndex alone when mVideoButtons is empty, so the helper hides everything and then enables buttons only when the index is between 0 and Length - 1. That keeps EnableNextButtonsIn from indexing past the end. Reset already reads mVideoButtons.Length before it reaches the new call, so a null array would fail there anyway. I do not add a separate null check for it.

Order within Reset does not matter for correctness. I place the refresh right after the index assignment so the buttons follow the index that was just set, before the seek to 0. In JumpVideoTo the refresh follows the index assignment, after the seek and the debug logs. The existing comment there is still true: the index still changes only after the seek.

Hiding buttons with SetActive(false) also takes their colliders out of Physics.Raycast, since inactive objects are not hit. Touches on hidden buttons now simply miss. That matches what SearchVideoInActive already enforces, so touch behaviour for reachable choices does not change. The replay button is a separate field and not part of mVideoButtons, so DisableAllButtons never touches it and the restart path keeps working. A button listed by more than one segment is fine too: it is hidden and then re-enabled whenever the current segment offers it.

Start also benefits without any change of its own. It looks up the player and then calls Reset, so with the flag on the first segment's choices are set up before the first frame. Reset does not need mVideo for the button work, so the buttons are correct even if no player was found. The trackable handler probably switches renderers and colliders on tracking changes rather than calling SetActive. If so, the two mechanisms stay independent, but that interaction still has to be checked in a scene.

Comments need small updates. The header describes the touch behaviour, and I extend it with a sentence about the optional visibility. The end-of-chain comment says Reset rewinds to segment 0. With the option on, Reset now also shows segment 0's choices, so that comment gets a short addition. The DisableAllButtons comment already describes the pairing correctly.

A test should pin down several things. Build the A/B/C arrangement, turn the flag on and call Reset. Then assert that A's button is inactive and B's and C's are active. After a jump to B, all three should be inactive. A second test should leave the flag off, set the buttons to a mix of active states, call Reset, and assert that nothing changed. That guards the default path that existing scenes rely on.

@@ -3,7 +3,9 @@
  * segment by StartAt and StopAt. Each frame, Update checks whether playback has passed the current
  * segment's StopAt. If so, it loops back to StartAt, seeks to the segment named by NextVideoID, or
  * pauses and resets to the first segment. Touches that start on a collider can jump to a segment
- * offered by the current one, or restart from the first segment through mReplayButton.
+ * offered by the current one, or restart from the first segment through mReplayButton. With
+ * mShowOnlyOfferedButtons set, only the buttons the current segment offers are kept active, and
+ * they are refreshed whenever the current segment changes.
  * mCurrentVideoIndex is the shared state that Reset and JumpVideoTo write and everything else
  * reads.
  */
@@ -17,6 +19,14 @@
 
 	// demo more than 1 video
 	public VideoButton[] mVideoButtons;
+
+	/// <summary>
+	/// When true, only the buttons named in the current segment's NextButtonVideoID are active and
+	/// every other segment button is hidden. The buttons are refreshed whenever the current segment
+	/// changes, so a change to this flag shows at the next segment change. Off by default, which
+	/// leaves button visibility as the scene sets it.
+	/// </summary>
+	public bool mShowOnlyOfferedButtons = false;
 
 	private VideoPlaybackBehaviour mVideo;
 	/// <summary>
@@ -76,7 +86,8 @@
 					else 
 					{
 						// With no next segment the chain ends: playback pauses and Reset rewinds
-						// to segment 0 at position 0.
+						// to segment 0 at position 0, showing its buttons again if
+						// mShowOnlyOfferedButtons is set.
 						mVideo.VideoPlayer.Pause();
 						Reset();
 					}
@@ -142,6 +153,7 @@
 		{
 			mCurrentVideoIndex = 0;
 		}
+		RefreshButtons();
 		if (mVideo != null && mVideo.VideoPlayer != null) 
 		{
         	mVideo.VideoPlayer.SeekTo(0);
@@ -202,9 +214,27 @@
 			// The index is updated only after the seek, so Update's next StopAt check uses the new
 			// segment.
 			mCurrentVideoIndex = targetIndex;
+			// The new segment may offer different choices.
+			RefreshButtons();
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// When mShowOnlyOfferedButtons is set, hides every segment button and then shows only those
+	/// the current segment offers; does nothing otherwise.
+	/// </summary>
+	void RefreshButtons() {
+		if (!mShowOnlyOfferedButtons) {
+			return;
+		}
+		DisableAllButtons();
+		// Reset leaves the index unchanged when there are no entries, so only a valid index picks
+		// the offered buttons.
+		if (mCurrentVideoIndex >= 0 && mCurrentVideoIndex < mVideoButtons.Length) {
+			EnableNextButtonsIn(mCurrentVideoIndex);
+		}
 	}
 
 	public void DisableAllButtons() {
